When the same source position is added twice to one order line, saving a purchase order writes two identical source rows. On reopening, the line then shows the same source ID twice, with the quantity split in two. Repeated positions for one line should be saved as a single source row carrying the combined quantity, so the stored links stay clean.

Today AfterSave first deletes the old source rows for the order. It then walks DetailColl_Source and inserts one row per entry whose HSourceInterID parses to a non-zero value. Nothing checks whether two entries name the same detail line, source inner ID and source entry. The order form fills DetailColl_Source one position at a time, so pulling the same source line in twice is probably easy to do. Each such entry becomes its own row, and AfterShow later joins every row for the line into the comma lists. For example, take two entries with HEntryID 1, source 100, source entry 2, and quantities "3" and "4". Today they become two rows, and after reopening the line shows HSourceInterID "100,100", HSourceEntryID "2,2" and HSourceQty "3,4". Under the new behaviour they become one row with quantity 7, and the line shows "100", "2" and "7".

I merge at save time rather than at show time. If AfterShow collapsed the duplicates, the table would still hold redundant rows, and anything else reading Cg_POOrderBillSub_Source would still see them. The obvious alternative is to refuse the save with an error. That would be stricter than needed: the intent of two identical positions is clearly one position with the summed quantity.

The merge key is the HEntryID together with the parsed long values of HSourceInterID and HSourceEntryID. Because the parsed values are compared, "100" and "0100" count as the same source. Entries whose source ID parses to 0 are still skipped before they reach the key, just as today. I keep the first entry seen for each key, add the later quantities into a parallel list of doubles, and insert rows in first-appearance order. That keeps the insert order of distinct positions the same as before. I avoid building new model objects or writing back into the entries. DetailColl_Source belongs to the caller, and rewriting its entries would change what the form still holds after saving. Failure handling does not change: the delete still runs first and returns false on failure, and the first failed insert still returns false.

Two comments become wrong and need updating. The one on DetailColl_Source says there is one entry per source position, and the one above AfterSave says positions are stored one by one. Both should describe the merge. The receiving and return notice check and the delete path do not change.

A test should build an order whose DetailColl_Source carries the same position twice with quantities "3" and "4", save it, and reload it. The line should then read "100", "2" and "7". A second case should keep two different source entries for the same line apart, so that merging is shown to respect HSourceEntryID. A third should pass a "0" source ID and confirm it is still skipped.

@@ -15,6 +15,7 @@
     public class ClsCg_POOrderBill : ClsBillBase<Model.ClsCg_POOrderBillMain, Model.ClsCg_POOrderBillSub>
     {
         //每个源单位置一条：HEntryID, HSourceInterID, HSourceEntryID, HSourceQty
+        //同一表体行重复的源单位置保存时合并为一条，数量相加
         public List<Model.ClsCg_POOrderBillSub> DetailColl_Source = new List<Model.ClsCg_POOrderBillSub>();
 
         public ClsCg_POOrderBill() : base("1102", "Cg_POOrderBillMain", "Cg_POOrderBillSub") { }
@@ -59,25 +60,43 @@
                 && oCn.RunProc("delete from Cg_POOrderBillSub_Source where HInterID=@id", ref sReturn, oCn.Par("@id", lInterID));
         }
 
-        //源单位置逐条存入 Cg_POOrderBillSub_Source，内码为 0（手工录入行）的不存
+        //源单位置存入 Cg_POOrderBillSub_Source，同一表体行的相同源单位置合并，内码为 0（手工录入行）的不存
         protected override bool AfterSave(SQLHelper.ClsCN oCn, long lInterID, ref string sReturn)
         {
             // Old source rows for this inner ID are deleted first, so a repeated save replaces
             // them instead of adding duplicates; a failure here stops the hook with false.
             if (!oCn.RunProc("delete from Cg_POOrderBillSub_Source where HInterID=@id", ref sReturn, oCn.Par("@id", lInterID)))
                 return false;
+            // Entries with the same HEntryID, source ID and source entry (compared as parsed
+            // numbers) are combined: the first one seen is kept and later quantities are added to it.
+            List<Model.ClsCg_POOrderBillSub> oFirsts = new List<Model.ClsCg_POOrderBillSub>();
+            List<double> oQtys = new List<double>();
+            Dictionary<string, int> oIndex = new Dictionary<string, int>();
             foreach (Model.ClsCg_POOrderBillSub oSub in DetailColl_Source)
             {
                 // Entries whose HSourceInterID parses to 0 get no source row; for example, an
                 // entry with HSourceInterID "0" is skipped.
-                if (ClsPub.isLong(oSub.HSourceInterID) == 0)
+                long lSourceID = ClsPub.isLong(oSub.HSourceInterID);
+                if (lSourceID == 0)
                     continue;
-                // Each kept entry becomes one row keyed by the order's inner ID and HEntryID, with
-                // source ID, source entry and quantity parsed from the model strings; the first
-                // failed insert returns false.
+                string sKey = oSub.HEntryID + "|" + lSourceID + "|" + ClsPub.isLong(oSub.HSourceEntryID);
+                int iPos;
+                if (oIndex.TryGetValue(sKey, out iPos))
+                    oQtys[iPos] += ClsPub.isDoule(oSub.HSourceQty);
+                else
+                {
+                    oIndex.Add(sKey, oFirsts.Count);
+                    oFirsts.Add(oSub);
+                    oQtys.Add(ClsPub.isDoule(oSub.HSourceQty));
+                }
+            }
+            for (int i = 0; i < oFirsts.Count; i++)
+            {
+                // Each merged position becomes one row keyed by the order's inner ID and HEntryID, in
+                // order of first appearance, with the summed quantity; the first failed insert returns false.
                 if (!oCn.RunProc("insert into Cg_POOrderBillSub_Source(HInterID,HEntryID,HSourceInterID,HSourceEntryID,HSourceQty) values(@id,@entry,@sid,@sentry,@qty)", ref sReturn,
-                    oCn.Par("@id", lInterID), oCn.Par("@entry", oSub.HEntryID), oCn.Par("@sid", ClsPub.isLong(oSub.HSourceInterID)),
-                    oCn.Par("@sentry", ClsPub.isLong(oSub.HSourceEntryID)), oCn.Par("@qty", ClsPub.isDoule(oSub.HSourceQty))))
+                    oCn.Par("@id", lInterID), oCn.Par("@entry", oFirsts[i].HEntryID), oCn.Par("@sid", ClsPub.isLong(oFirsts[i].HSourceInterID)),
+                    oCn.Par("@sentry", ClsPub.isLong(oFirsts[i].HSourceEntryID)), oCn.Par("@qty", oQtys[i])))
                     return false;
             }
             return true;
